Sizes under a megabyte come out in megabytes with one decimal, so a small file or a tiny remaining download reads "0.0 MB", as if there were nothing. Sizes below about a megabyte should be shown in kilobytes. Sizes of a megabyte and more should stay as they are.

Today `Localizer.Size` divides the byte count by 1,048,576 and always shows megabytes or gigabytes. Below 10 MB it prints one decimal. Anything under about 51 KB therefore rounds to "0.0 MB". For example, 512 bytes gives 0.000488 MB, which shows as "0.0 MB", and 600 KB shows as "0.6 MB". For a small patch or the last few kilobytes of a download, that reads as nothing left, or as a vague fraction. The function already switches units at the top end, at 1000 MB. It has no matching switch at the bottom end.

I want a kilobyte branch that mirrors the gigabyte rule. Below 1000 KB the size shows in whole kilobytes of 1024 bytes. From 1000 KB on, the existing megabyte path takes over. I round kilobytes up, the same way `Time` rounds seconds up, so a few bytes read "1 KB" and never "0 KB". Only zero bytes reads "0 KB". I put the cut on the rounded kilobyte count, not on the byte count at 1 MB. That avoids an awkward "1024 KB": anything that rounds to 1000 KB or more goes to megabytes and shows as "1.0 MB". A whole-number kilobyte value has no decimal point, so the Russian comma replacement does not matter there. The unit is picked with `Pick` like the others: "КБ" in Russian and "KB" in English.

With the new lines, 512 bytes gives "1 KB" and 1536 bytes gives "2 KB". 600 KB gives "600 KB", or "600 КБ" when `Ru` is set. 999 KB exactly still gives "999 KB". One byte more rounds to 1000 KB and falls through to "1.0 MB". Megabyte and gigabyte results do not change: 5 MB is still "5.0 MB", 50 MB is "50 MB" and 1536 MB is "1.5 GB". The existing assertions on those values keep passing. The comment about the one-decimal range needs mending, because it now starts at 1000 KB and not at zero.

A test should pin down the new lower range. It should check a few bytes, 1536 bytes, the 999 KB edge and the first value past it. It should also check the Russian unit with `Localizer.Ru = true`.

@@ -45,10 +45,14 @@
 
     public static string Size(long bytes)
     {
+        // Below 1000 KB the size is shown in whole kilobytes of 1024 bytes, rounded up so a few
+        // bytes read "1 KB" and not "0.0 MB": 1536 bytes reads "2 KB", 600 KB reads "600 KB".
+        var kb = (long)Math.Ceiling(bytes / 1024.0);
+        if (kb < 1000) return kb + " " + Pick("КБ", "KB");
         // A megabyte here is 1,048,576 bytes.
         var mb = bytes / 1_048_576.0;
         // From 1000 MB up the size is shown in gigabytes: 1500 MB reads "1.5 GB". From 10 to 999
-        // MB it is a whole number, and below 10 MB it has one decimal.
+        // MB it is a whole number, and from 1000 KB to 10 MB it has one decimal.
         var number = mb >= 1000 ? (mb / 1024).ToString("0.0", CultureInfo.InvariantCulture)
             : mb >= 10 ? mb.ToString("0", CultureInfo.InvariantCulture)
             : mb.ToString("0.0", CultureInfo.InvariantCulture);
